While a skier's ragdoll is active and not frozen, the check in Simulate for whether any track lies below the rig runs every frame. It casts a ray against each track collider in list order until one is hit. On tracks split into many collision meshes, that means many mesh raycasts per skier per frame, mostly against pieces nowhere near the skier.

The check should cost about one raycast per frame in the common case. The outcome must stay exactly the same: the same freeze decision, the same 10000 unit reach and the same warning text.

Today the block in Simulate builds a downward Ray from SkierRig.position and walks TrackColliders from index 0. It calls MeshCollider.Raycast with a 10000 unit reach on each collider until one reports a hit. If none does, it traces the "Ragdoll will fall through at" warning and calls FreezeRagdoll. The gate in front of it (not frozen, ragdoll active, list non-null and non-empty) runs on every Simulate call that does not return early for an invisible skier. For a tumbling ragdoll that is every frame until the skier is rebuilt or frozen.

The cost comes from two things. A mesh raycast is the expensive part, and nothing avoids it for colliders that cannot possibly be under the skier. The scan also always restarts at index 0. If the skier is over the last of several track pieces, every earlier piece is raycast first, frame after frame. In practice the skier is over the same piece for many consecutive frames, so the order is the worst it can be for a skier late on the track.

I want two cheap measures, both of which leave the answer unchanged. First, remember the index of the collider that was hit last and start the scan there, wrapping around. Second, test each collider's world bounds before raycasting. A vertical ray from origin o reaching 10000 units covers the points (o.x, y, o.z) for y between o.y − 10000 and o.y. It can only touch geometry inside the collider's AABB if o.x and o.z lie within the bounds' x and z ranges, o.y is not below bounds.min.y, and o.y − 10000 is not above bounds.max.y. Reading Collider.bounds is a cheap property access, so rejecting by bounds costs far less than a Raycast. Because the mesh lies within its bounds, any collider skipped this way would have returned false anyway. The comparisons are inclusive, so a hit exactly on a bounds face is not lost.

I considered a single Physics.Raycast with a layer mask instead of per-collider raycasts. That would also hit colliders outside the list, such as the ragdoll's own bodies or scenery. It would therefore change which hits count, and the list is built deliberately from the track collision objects. Keeping per-collider Raycast preserves the semantics. I move the loop into a small private helper, so Simulate reads as before and the ordering state stays next to it.

The remembered index lives in a private field next to TrackColliders. Load only ever appends to the list, so a stale index cannot point past the end. The helper still clamps an index at or beyond Count back to 0, for safety. After Load finishes filling the list, I reset the index to 0, so a fresh setup scans from the beginning as today. The warning now prints the origin captured once at the start of the check. That is the same SkierRig.position value the old line read, since nothing moves the rig in between.

Here are two examples. Say three track colliders exist and the rig sits at (5, 20, 300) above only the third. Today every frame does three mesh raycasts, two of them misses. With the change, the first frame skips the first two by bounds and raycasts only the third. It returns true and remembers index 2. The following frames try index 2 first: one bounds test and one raycast. Now say a ragdoll has dropped below all track meshes, so the rig's y is under every bounds.min.y. Today three raycasts all miss, and the skier freezes. Now all three are rejected by bounds without any raycast. The result is again false, so the same warning is traced and FreezeRagdoll runs.

Edge cases: a disabled collider reports empty bounds and would have missed its raycast anyway, so skipping it changes nothing. A destroyed collider still in the list would fail on the bounds access much as it failed on Raycast before. With a single collider, the wrap-around is simply index 0 each time.

A test should pin down that the freeze decision equals the old full scan for rigs above, beside and below the track pieces. It should also check that, with the skier over a later piece, steady frames issue only one raycast after the first. I also rewrite the comment above the block, since "stops at the first track collider it hits" no longer describes the scan order.

@@ -360,21 +360,46 @@
 
       this.Motion.Animate((float) deltaTime, (float) interpolation);
 
-      // The down ray starts at the rig, reaches 10000 units and stops at the first track collider
-      // it hits. If no collider lies below the rig, the ragdoll is frozen so it stays in place.
+      // The down ray starts at the rig and reaches 10000 units; see IsAboveTrack for the scan
+      // order. If no collider lies below the rig, the ragdoll is frozen so it stays in place.
       if (!this.IsRagdollFrozen && this.GetIsRagdollActive() && this.TrackColliders != null && this.TrackColliders.Count > 0)
       {
-        Ray ray = new Ray(this.SkierRig.position, new Vector3(0.0f, -1f, 0.0f));
-        RaycastHit hitInfo;
-        bool hitTrack = false;
-        for (int index = 0; index < this.TrackColliders.Count && !hitTrack; ++index)
-          hitTrack |= this.TrackColliders[index].Raycast(ray, out hitInfo, 10000f);
-        if (!hitTrack)
-        {
-          AppGlobals.TraceWarningCategory(LogCat.PHYSICS, "Ragdoll will fall through at: " + this.SkierRig.position, null);
+        Vector3 rigPosition = this.SkierRig.position;
+        if (!this.IsAboveTrack(rigPosition))
+        {
+          AppGlobals.TraceWarningCategory(LogCat.PHYSICS, "Ragdoll will fall through at: " + rigPosition, null);
           this.FreezeRagdoll();
         }
       }
+    }
+
+    /// <summary>
+    /// Starts at the collider hit last time and wraps around. A collider whose world bounds a
+    /// vertical 10000 unit ray from origin cannot reach is skipped without a mesh raycast.
+    /// </summary>
+    private bool IsAboveTrack(Vector3 origin)
+    {
+      Ray ray = new Ray(origin, new Vector3(0.0f, -1f, 0.0f));
+      RaycastHit hitInfo;
+      int count = this.TrackColliders.Count;
+      if (this.LastTrackColliderIndex >= count)
+        this.LastTrackColliderIndex = 0;
+      for (int step = 0; step < count; ++step)
+      {
+        int index = (this.LastTrackColliderIndex + step) % count;
+        MeshCollider collider = this.TrackColliders[index];
+        Bounds bounds = collider.bounds;
+        Vector3 min = bounds.min;
+        Vector3 max = bounds.max;
+        if (origin.x < min.x || origin.x > max.x || origin.z < min.z || origin.z > max.z || origin.y < min.y || origin.y - 10000f > max.y)
+          continue;
+        if (collider.Raycast(ray, out hitInfo, 10000f))
+        {
+          this.LastTrackColliderIndex = index;
+          return true;
+        }
+      }
+      return false;
     }
 
     public void ResetPhysics() => this.ResetPhysicsState();
@@ -397,6 +422,10 @@
     /// before raycasting.
     /// </summary>
     protected List<MeshCollider> TrackColliders;
+    /// <summary>
+    /// Index of the track collider the last below-track check hit; it is tried first next time.
+    /// </summary>
+    private int LastTrackColliderIndex;
     protected Weather WeatherType;
 
     /// <summary>
@@ -659,6 +688,8 @@
                 this.TrackColliders.AddRange(collisionObject.GetComponentsInChildren<MeshCollider>());
               }
             }
+            // The below-track check in Simulate starts again from the first collider.
+            this.LastTrackColliderIndex = 0;
           }
         }
       }
